When a query for acceptable missions is capped, the missions that fill the quota are whichever levels happen to come first in the mission table, so a level 30 mission can crowd out a level 5 one. Results of one mission type should come back lowest minimum level first, with table order kept inside a level, in both capped and uncapped queries. A query for one type should also stop searching through missions of every other type. Which missions count as acceptable must not change, including main missions above the player's level, and committed non-loop missions must still disappear.

The cache keeps one dictionary, m_LevelDict, from minimum level to a list of mission ids. The constructor puts every mission into the list for its LowLevel whatever its type, and GetMissionCanAccept walks all the pairs, skips levels above the player's and compares each id's cached type with the one asked for. Two things about that bother me: the order in which levels are visited, and the amount of unrelated material each query looks at.

The order is the part that callers feel. A plain Dictionary promises no enumeration order, and in practice it yields levels in the order they were first added, which is the order in which the mission table first mentions them. The Chinese comment in the constructor speaks of a dictionary sorted by level, but nothing there sorts levels; the only Sort call in that stretch is on m_MissionTypeList. So the intent seems to have been level order, and the code does not deliver it.

It matters because of the early return. Once retList holds count ids, the method leaves, so the visiting order decides not only how the result is arranged but which missions are in it. In MissionManager the callers ask for 20 minus the size of a list they already hold, for the branch, story and main types. With a small remaining quota, a player could be given missions from whatever level the table mentions first while easier ones are left out.

Take four missions in table order: id 10 of type 1 at level 30, id 11 of type 1 at level 5, id 12 of type 0 at level 30 and id 13 of type 1 at level 30. Assume the player is level 40 and every mission passes the manager's checks. The present buckets are 30 with 10, 12 and 13, then 5 with 11. Asking for type 1 with a count of 1 gives 10. Uncapped, it gives 10, 13, 11, and 12 is looked up only to be rejected by its type.

With buckets held per type and ordered by level, type 1 has level 5 with 11, then level 30 with 10 and 13. The capped query gives 11 and the uncapped one gives 11, 10, 13. Inside level 30, 10 still precedes 13, because ids are appended as the constructor meets them. The set returned by the uncapped query is the same as before; only the arrangement differs.

The smallest remedy would be to collect the results, sort them by level and then cut to count. That gives the right order but defeats the early return: every candidate would need its filter, acceptance and possession checks before anything could be cut. I do not know what CanAcceptMission costs, but it is probably the expensive part of the query, so I would rather keep stopping at the quota. That requires the buckets themselves to be in order before the scan begins.

Another option is to sort the level keys and keep mixed-type buckets. That settles the order but leaves the second weakness, since every query would still read ids of all types and look each one up in m_IdDict. The type is already known when a mission is cached and never changes afterwards, so I make it the outer key. The type comparison then leaves the inner condition altogether.

For the inner structure I choose a list of small bucket objects, each with a level and its ids, rather than a SortedDictionary. Inserts happen only while the cache is being built, and removals are occasional, so a simple walk to the right position is adequate. One helper returns the first index whose level is not below the wanted one. AddMission uses it as the insertion point and RemoveCommitMission uses it to find the bucket, so both rely on the same idea of order.

Ascending order also lets the scan end sooner. For types other than 0, the first bucket above the player's level means all later ones are above it too, so the loop can break where it used to skip and carry on. Type 0 is exempt from the level test today, and it must remain exempt: a level 20 player asking for type 0 in my example still gets 12 at level 30, provided the manager accepts it. The break condition therefore names type 0 explicitly.

Removal needs some care. The present code takes the id out of its level list and drops the list when it becomes empty, and it refuses to do so for loop missions. I keep both rules. A bucket is created only when an id is about to go into it and is dropped with its last id, so none is ever left empty. Removing the same mission twice is harmless: either the bucket is gone and the level comparison fails, or the id is absent and List.Remove does nothing. The index check has to guard the end of the list as well as a neighbouring, higher level.

A type that loses all its buckets keeps an empty list in the outer dictionary. I see no reason to tidy that up, since looping over an empty list yields an empty result. A type that never occurs in the tables has no entry at all, so the query uses TryGetValue and returns the empty list, the same answer the old comparison would have reached after rejecting everything. Types outside 0, 1 and 4 are still indexed and can be asked for directly.

The quota arithmetic stays as it is. The value -1 still means no cap, and the count is still tested after an id is added, so a count of 0 can return one mission. That is an oddity, but it is separate from ordering, and changing it would alter what callers with a full list receive. GetMissionCanAcceptSum keeps sharing its quota across types in list order; each type's share now comes from its lowest levels first, and I say so in its summary.

The main mission logic asks for type results with -1, so it gets the same missions in a new order. If it takes the first element, it will now take the one with the lowest level, which is probably what it would want, but that use should still be checked. The public signatures do not change, so every existing call compiles. The comments that describe grouping by level alone also need to say type and level, or they would mislead the next reader.

Tests should pin down the four-mission example, both capped at 1 and uncapped, with the table order deliberately not ascending. They should also cover a level 20 player, for whom type 1 yields only 11 while type 0 still yields 12. For removal, committing 11 should leave 10 and 13 in that order, committing it again should change nothing, and a committed loop mission should stay available. A query for a type absent from the table should give an empty list rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Builds, at construction, a per-mission record of minimum level, loop flag and type from the
- * mission tables, and groups mission ids by that level so that missions the main player can accept
- * are found by scanning level buckets. Committed non-loop missions are later taken out of the
- * buckets, while their records stay. The query methods walk the sorted cached types and call
+ * mission tables, and groups mission ids by type and then by that level, lowest level first, so
+ * that missions the main player can accept are found by scanning the level buckets of one type.
+ * Committed non-loop missions are later taken out of the buckets, while their records stay. The
+ * Sum and Every query methods walk the sorted cached types and call
  * GetMissionCanAccept for each one, either filling one shared quota or giving every type its own.
  */
 using System;
@@ -12,12 +13,21 @@
 namespace Shark
 {
     /// <summary>
-    /// 可见任务列表缓存，按等级分组任务Id，加快查询可接任务
+    /// 可见任务列表缓存，按类型和等级分组任务Id，加快查询可接任务
     /// </summary>
     public class MissionCache
     {
         private const int MAX_CHECK_COUNT = 10;
 
+        /// <summary>
+        /// Ids of one mission type that share a minimum level, in mission table order.
+        /// </summary>
+        private class MissionLevelBucket
+        {
+            public int level;
+            public List<int> missionIds = new List<int>();
+        }
+
         public struct MissionCacheLimit
         {
             public int level;
@@ -32,10 +42,10 @@
         private Dictionary<int, MissionCacheLimit> m_IdDict = new Dictionary<int, MissionCacheLimit>();
 
         /// <summary>
-        /// Mission ids keyed by the limit row's LowLevel; a bucket is dropped once its last id is
-        /// removed.
-        /// </summary>
-        private Dictionary<int, List<int>> m_LevelDict = new Dictionary<int, List<int>>();
+        /// Level buckets keyed by mission type. Each list is kept in ascending order of the limit
+        /// row's LowLevel, one bucket per level; a bucket is dropped once its last id is removed.
+        /// </summary>
+        private Dictionary<int, List<MissionLevelBucket>> m_TypeBucketDict = new Dictionary<int, List<MissionLevelBucket>>();
 
         /// <summary>
         /// Ascending, duplicate-free list of the types 0, 1 and 4 that occur; it decides which
@@ -62,7 +72,7 @@
 
                     // 建立 missionId 映射 level 等级
                     m_IdDict.Add(missionId, cl);
-                    // 建立等级排序的任务Id字典
+                    // 记录 Sum 和 Every 查询覆盖的任务类型
                     if (missionBase.MissionType == 0 || missionBase.MissionType == 1 || missionBase.MissionType == 4)
                     {
                         // Missions of other types still enter both dictionaries and can be
@@ -74,20 +84,45 @@
                     }
                     m_MissionTypeList.Sort();
 
-                    List<int> idList;
-                    if (m_LevelDict.ContainsKey(cl.level))
-                    {
-                        idList = m_LevelDict[cl.level];
-                        idList.Add(missionId);
-                    }
-                    else
-                    {
-                        idList = new List<int>();
-                        idList.Add(missionId);
-                        m_LevelDict.Add(cl.level, idList);
-                    }
+                    // 按类型分组，组内按等级升序
+                    AddMission(missionId, cl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the id at the end of the bucket for its type and level, creating the bucket at its
+        /// sorted position when the level is new for that type.
+        /// </summary>
+        private void AddMission(int missionId, MissionCacheLimit cl)
+        {
+            List<MissionLevelBucket> bucketList;
+            if (!m_TypeBucketDict.TryGetValue(cl.missionType, out bucketList))
+            {
+                bucketList = new List<MissionLevelBucket>();
+                m_TypeBucketDict.Add(cl.missionType, bucketList);
+            }
+
+            int index = FindBucketIndex(bucketList, cl.level);
+            if (index == bucketList.Count || bucketList[index].level != cl.level)
+            {
+                MissionLevelBucket bucket = new MissionLevelBucket();
+                bucket.level = cl.level;
+                bucketList.Insert(index, bucket);
+            }
+            bucketList[index].missionIds.Add(missionId);
+        }
+
+        /// <summary>
+        /// Index of the first bucket whose level is not below the given one, or the list's count
+        /// when there is none.
+        /// </summary>
+        private static int FindBucketIndex(List<MissionLevelBucket> bucketList, int level)
+        {
+            int index = 0;
+            while (index < bucketList.Count && bucketList[index].level < level)
+                index++;
+            return index;
         }
 
 		public void SyncServerMissionCommit(byte[] commits)
@@ -113,15 +148,17 @@
             if (m_IdDict.ContainsKey(nMissionId))
             {
                 MissionCacheLimit cl = m_IdDict[nMissionId];
+                List<MissionLevelBucket> bucketList;
                 // Loop missions are never taken out of their bucket, and unknown ids are ignored.
-                if (!m_IdDict[nMissionId].isLoop && m_LevelDict.ContainsKey(cl.level))
+                if (!cl.isLoop && m_TypeBucketDict.TryGetValue(cl.missionType, out bucketList))
                 {
-                    if (m_LevelDict[cl.level].Contains(nMissionId))
+                    int index = FindBucketIndex(bucketList, cl.level);
+                    if (index < bucketList.Count && bucketList[index].level == cl.level)
                     {
-                        List<int> idList = m_LevelDict[cl.level];
+                        List<int> idList = bucketList[index].missionIds;
                         idList.Remove(nMissionId);
                         if (idList.Count == 0)
-                            m_LevelDict.Remove(cl.level);
+                            bucketList.RemoveAt(index);
                     }
                 }
             }
@@ -130,7 +167,8 @@
         /// <summary>
         /// Shares one quota across types in list order: with count 5, if type 0 yields 3, then type
         /// 1 is asked for 2, and reaching 5 ends the loop. With count -1 the first call is uncapped
-        /// and the loop stops after the first type.
+        /// and the loop stops after the first type. Within a type the lowest levels fill the quota
+        /// first.
         /// </summary>
         public List<int> GetMissionCanAcceptSum(int count)
         {
@@ -160,6 +198,10 @@
             return retList;
         }
 
+        /// <summary>
+        /// Acceptable missions of one type, lowest minimum level first and in mission table order
+        /// within a level, so a capped query leaves out the highest levels.
+        /// </summary>
         public List<int> GetMissionCanAccept(int missionType, int count = -1)
         {
             List<int> retList = new List<int>();
@@ -171,24 +213,28 @@
                 if (mainPlayer != null)
                 {
                     int level = mainPlayer.BaseAttr.Level;
-                    foreach (var pair in m_LevelDict)
+                    List<MissionLevelBucket> bucketList;
+                    if (!m_TypeBucketDict.TryGetValue(missionType, out bucketList))
+                        return retList;
+
+                    foreach (var bucket in bucketList)
                     {
-                        // Buckets above the player's level are skipped, except for type 0, which
-                        // scans every bucket.
-                        if (pair.Key <= level || missionType == 0)
+                        // Levels only rise along the list, so the first bucket above the player's
+                        // level ends the scan, except for type 0, which scans every bucket.
+                        if (bucket.level > level && missionType != 0)
+                            break;
+
+                        foreach (var missionId in bucket.missionIds)
                         {
-                            foreach (var missionId in pair.Value)
+                            // An id is kept only when the mission manager reports it unfiltered,
+                            // acceptable and not already held.
+                            if (!MissionManager.IsMissionNeedFilter(missionId) &&
+                                global::GameManager.gameManager.MissionManager.CanAcceptMission(missionId) && !global::GameManager.gameManager.MissionManager.IsHaveMission(missionId))
                             {
-                                // An id is kept only when its cached type matches and the mission
-                                // manager reports it unfiltered, acceptable and not already held.
-                                if (m_IdDict[missionId].missionType == missionType && !MissionManager.IsMissionNeedFilter(missionId) &&
-                                    global::GameManager.gameManager.MissionManager.CanAcceptMission(missionId) && !global::GameManager.gameManager.MissionManager.IsHaveMission(missionId))
-                                {
-                                    retList.Add(missionId);
-                                    // Stops once the quota is met; -1 means no cap.
-                                    if (count != -1 && retList.Count >= count)
-                                        return retList;
-                                }
+                                retList.Add(missionId);
+                                // Stops once the quota is met; -1 means no cap.
+                                if (count != -1 && retList.Count >= count)
+                                    return retList;
                             }
                         }
                     }
